The per-site market detail for a material always comes back complete: every participating site in every dimension considered. A caller that needs one site, or only some of the dimensions, has to have everything built and then throw most of it away.

Let the function's JSON argument carry two optional lists of ids, `SiteIds` and `DimensionIds`, that narrow the rows returned. Leaving a list out means no restriction, so existing calls get the same rows as today. An empty list matches nothing. Rows that remain must keep the dimension sequence they have in the complete result.

Today the function takes its argument from `args.Json`, walks the dimension ids, and for each one loops over `participatingSiteIds`. Nothing between the argument and those two loops lets a caller say that it wants less. The number of rows follows entirely from how many dimensions and sites the project happens to have, even when the caller is refreshing a single line of the detail.

Filtering the returned rows on the caller's side would give the right display, but only after the work is done. Each pass of the site loop at least resolves the effective availability through `GetGlobalMaterialAvailability`, and the rest of the loop body probably touches constraints and prices as well. It is better to decide before a site or a dimension is entered, so what nobody asked for is never built.

The natural carrier is the JSON the function already receives. I read it a second time into a small type private to this executor, holding `SiteIds` and `DimensionIds`. Adding the two properties to `RecipeMultiblendBuildMaterialMarketDetailPerSiteRowsArg` would be the other choice, but that type belongs to the shared domain and this option concerns only how this executor walks its loops. The existing read and its check stay as they are, and because that check already rejects a null argument, the second read of the same text has an object to work from.

That rests on one assumption: the JSON reader has to ignore properties that a target type does not declare, since each of the two types now sees the other's fields. That is the usual default and probably holds here, but it should be checked against the framework's `FromJson` settings, as should whether property names are matched case-sensitively.

The dimension restriction goes at the very top of the dimension loop, right after `dimensionId` is taken from the list, as a `continue`. The tempting alternative is to filter `dimensionIds` before the loop. That would be wrong, because `dimensionSequence` is the position in that list and is stored on each row. Shortening the list would renumber what is left, and a row refreshed on its own would no longer agree with the same row in the complete result. Skipping inside the loop leaves the counter alone.

Take dimension ids [4, 9], the material present in both, and sites 11 and 12 participating in each. Under the present lines the result has four rows: sequence 1 for sites 11 and 12, then sequence 2 for sites 11 and 12. With `DimensionIds` [9] and `SiteIds` [12] the new lines skip dimension 4 at the `continue`, reach dimension 9 with `dimensionSequence` still 2, and enter the site loop only for 12. One row comes back, for site 12 with sequence 2. Had I filtered the list first, that row would carry sequence 1.

With neither list in the JSON, both properties stay null, `IncludesDimension` and `IncludesSite` return true for every id, and the same four rows appear in the same order. That matters because the materials controller in the frontend already runs this function with the shared state, and it has to get exactly what it gets now without changing its call.

An empty list needs a deliberate meaning. I treat null as "no restriction" and an empty list as "nothing matches", so `SiteIds` [] gives no rows. Reading an empty list as "everything" would turn a caller whose selection happens to be empty into one that triggers the largest possible build, which is a surprising jump. The property comments state the rule so that it does not have to be worked out from the null checks.

The lists only ever narrow. A site id that does not participate, or a dimension id outside the ids being walked, simply matches nothing and raises no error; if only dimension 7 is being walked and the caller asks for 9, the result is empty. That fits the function, which already answers with an empty collection when no dimension contains the material. The comment above the return gives that as the only reason for an empty result, so it has to mention the restriction too, and so does the one above the site loop that promises a row for every participating site. The dimension ids compared are the ones in the list being walked, not any id they may be mapped to later.

Tests should pin down the call without either list against the complete result, each list on its own, and both together. The most valuable case is the one above, asserting sequence 2 on the single remaining row, since that is what a later simplification would most easily break. Beyond that I would cover an empty list for each property, an unknown site id, and a dimension id that is not among those being walked, all expecting a successful response with no rows.

@@ -5,7 +5,8 @@
  * dimension finds the project material by its domain key. It then combines per-site market
  * constraints, effective availability and site prices into rows. Previous-solution and production
  * consumption feed the constraints only when the entity settings and permissions ask for them. The
- * rows are finally sorted by dimension sequence and site.
+ * rows are finally sorted by dimension sequence and site. The JSON argument can optionally narrow
+ * the rows to chosen sites and dimensions; without that restriction all of them are built.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Attributes;
@@ -52,6 +53,10 @@
         Ensure.That(buildRowsArg != null,
             "SharedFunction RecipeMultiblendBuildMaterialMarketDetailPerSiteRows requires RecipeMultiblendBuildMaterialMarketDetailPerSiteRowsArg");
 
+        // The same JSON can also carry the optional SiteIds and DimensionIds. When they are left
+        // out, the filter lets every site and dimension through.
+        RowFilter rowFilter = args.Json.FromJson<RowFilter>();
+
         // True unless the status is Loaded; when it is Loaded, true only if the loaded results are
         // used. This flag gates the loading of production consumption and is passed on to each
         // market constraint.
@@ -85,6 +90,13 @@
         for (int dimensionSequence = 1; dimensionSequence <= dimensionIds.Count; dimensionSequence++)
         {
             int dimensionId = dimensionIds[dimensionSequence - 1];
+
+            // Skipped here instead of being taken out of the list beforehand, so the remaining
+            // dimensions keep the sequence they have in the complete result.
+            if (!rowFilter.IncludesDimension(dimensionId))
+            {
+                continue;
+            }
 
             ListDimension dimension = ((IListObjectRetriever)BusinessServices.ListObjectCache).Get<ListDimension>(dimensionId);
 
@@ -163,8 +175,9 @@
                         currentDimensionId,
                         mappedDimensionId);
 
-                // Builds one row per participating site.
-                foreach (int siteId in participatingSiteIds)
+                // Builds one row per participating site that the filter lets through. Nothing is
+                // resolved for the other sites.
+                foreach (int siteId in participatingSiteIds.Where(rowFilter.IncludesSite))
                 {
                     (BestmixMaterialAvailability effectiveAvailability, bool isOverwritten) =
                         RecipeMultiblendMaterialAvailabilityOverlayHelper.GetGlobalMaterialAvailability(
@@ -229,7 +242,42 @@
                 .OrderBy(row => row.DimensionSequence).ThenBy(row => row.Site).ToList());
         }
 
-        // The result is empty when no dimension contains the material.
+        // The result is empty when no dimension contains the material, or when the filter leaves
+        // no site or dimension over.
         return FunctionResponse.Ok(result);
     }
+
+    /// <summary>
+    /// Optional part of the JSON argument that narrows the rows to build. It never adds sites or
+    /// dimensions that would not be considered without it.
+    /// </summary>
+    private sealed class RowFilter
+    {
+        /// <summary>
+        /// Sites to build rows for. Null means all participating sites, an empty list means none.
+        /// </summary>
+        public HashSet<int>? SiteIds { get; set; }
+
+        /// <summary>
+        /// Dimensions to build rows for, by their own id and not by their mapped id. Null means
+        /// all dimensions considered, an empty list means none.
+        /// </summary>
+        public HashSet<int>? DimensionIds { get; set; }
+
+        /// <summary>
+        /// Whether rows are wanted for the given site.
+        /// </summary>
+        public bool IncludesSite(int siteId)
+        {
+            return SiteIds == null || SiteIds.Contains(siteId);
+        }
+
+        /// <summary>
+        /// Whether rows are wanted for the given dimension.
+        /// </summary>
+        public bool IncludesDimension(int dimensionId)
+        {
+            return DimensionIds == null || DimensionIds.Contains(dimensionId);
+        }
+    }
 }
